When a text is missing, nothing tells anyone. If the chosen language's file has no entry for a key, the player silently sees the English text. If English lacks it too, the raw member name shows up on screen. There is also no way to tell which entries in a language file no longer match any enum member, for example after a member is renamed. Translators and testers need a way to ask, for any key enum and language, which texts are missing and which are stale. They also need to know which texts were actually requested while playing and not found, including server codes.

Today `GetText` builds the id as the enum type name, a dot and the member name. It looks that id up in the table for `GetLanguageVer()`, then in the English table, and otherwise returns the bare member name. That fallback is right for players, but it makes gaps invisible. A Thai file missing `KeyWords.KEY_ROOMLIST_TAP_SAMLL` just shows English in the history page. Nobody learns the Thai text is missing until a native speaker notices.

The class already has everything needed to find these gaps. It knows the id format and loads each language table through `Texts`. It also knows when a lookup falls through. So the checks belong here, not in a separate tool that would have to repeat the naming rule and the resource path.

I see two kinds of gap, and a static check alone cannot find both.

The first kind is coverage of defined members. For a given enum and language, I want every named member whose id is absent from that language's table. That can be worked out without running the game, by walking `Enum.GetNames(typeof(T))` and testing each id against `Texts(language)`. I make it generic over `T : struct, Enum`, like `GetText` itself, rather than listing the enums in this file. Key enums also live elsewhere in the program (the Game7 root asks for a `TextKey` member), and a hard-coded list would silently miss them. The caller names the enum, so the check works for any of them.

The second kind is ids that only show up at run time. `KEY` is documented as a cast target for numeric server messages. A code without a named member gives an id such as "KEY.12". `LocKey` is cast from a locID, so an unexpected number produces a numeric id there too. No walk over enum names can predict those. So `GetText` itself should remember each id the chosen language lacked, and each id English lacked when it had to fall back to English. I keep these per language in first-asked order, without repeats, and clear them in `Init` together with the cached tables. That way "since Init" means the same thing for both.

There is a third check, in the other direction: entries in a language file that `GetText` can never ask for. `KEY_ROOMLIST_TAP_SAMLL` is an obvious candidate for a spelling fix one day. If the member is renamed, the old entry lingers and the new one is missing. I scan the table's keys that start with the type name plus a dot. An entry is stale when its member part is neither a defined name of `T` nor a number. Numbers have to stay valid, because "KEY.12" is exactly how a server code gets its text. `Enum.ToString` of an undefined value yields a plain decimal, possibly with a minus sign. So I parse with `NumberStyles.AllowLeadingSign` and the invariant culture, which means importing `System.Globalization`. `Enum.IsDefined` with a string compares names case-sensitively, which matches how `ToString` spells them.

The prefix test needs a moment's care, because one enum is called `Loc` and another `LocKey`. The prefix includes the dot, so "Loc." never matches "LocKey.X". The fourth character there is "K", not ".".

Restructuring `GetText` must not change what it returns. Today, when the chosen language is English and the id is absent, the second `TryGetValue` simply queries the same table again and fails. I make that explicit: after the chosen table fails, note the miss. If the language is English, return the name. Otherwise try English, and note an English miss only when that fails too. The results are identical in every case: chosen text first, English second, member name last. I also read `GetLanguageVer()` once instead of through the condition. That is the same single read the old code made, since the English branch never called it.

Let me check this on two examples.

In the first, the dropdown is on Thai. The Thai table lacks "KeyWords.KEY_ROOMLIST_TAP_SAMLL" and English has it. Before and after, `GetText` returns the English string. Afterwards, the missed-text list for `KEY_TH` holds that id and the one for `KEY_EN` is empty.

In the second, a server message 12 is cast to `KEY` and neither table has "KEY.12". Before and after, the result is "12". Afterwards, the id appears in the missed lists for both Thai and English. `GetMissingTexts<KEY>(LanguageKey.KEY_TH)` would not list "KEY.12", only named members such as "KEY.KEY_NOTICE_TITLE" if absent. That difference is exactly why both checks exist.

A few edge cases. If a language's resource fails to load, `Texts` already caches an empty table. The coverage check then lists every member, which is the right signal for a missing file. Asking for English coverage tells which members would render as bare names. The result lists are fresh copies, so a caller sorting or trimming them cannot disturb the record. The stale list is sorted ordinally, because dictionary key order carries no meaning. The coverage list follows member order, which is the order translators see in the enums. The list `Contains` check in the miss recorder is linear, but it runs only on a miss, and the lists stay as small as the set of missing texts.

Nothing a caller does today changes. `GetText`'s signature, results and id format stay, and the JSON format and resource paths are untouched. The class summary and the `GetText` comment need a sentence each about the record of misses.

For tests, I would pin down these cases:
- `GetText` still returns the chosen, then English, then name result for a key present in both tables, only in English, and in neither.
- The missed lists hold exactly the expected ids after those calls.
- A repeated lookup does not duplicate an entry.
- `Init` empties the lists.
- For a table containing "KEY.12", "KEY.-3", "KEY.KEY_NOTICE_TITLE" and "KEY.KEY_OLD", only the last is reported as stale.
- "LocKey.KEY_TITLE" never appears in a stale check for `Loc`.

@@ -1,20 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using UnityEngine;
 
 /// <summary>
 /// Display texts for the key enums, read from Resources/Text/LANG.json ("en", "th", "in") as
 /// "EnumType.Member": text, in the language chosen on the login page; a text the language lacks
-/// is taken from English.
+/// is taken from English. Texts a language lacks can be listed per key enum, and the ids asked for
+/// since Init that a language lacked are remembered, so gaps in a translation can be found.
 /// </summary>
 public class LocManager : LMMonoSingleton<LocManager>
 {
     private readonly Dictionary<LanguageKey, Dictionary<string, string>> texts = new Dictionary<LanguageKey, Dictionary<string, string>>();
 
+    // Ids asked for since Init that a language had no text for, in the order first asked.
+    private readonly Dictionary<LanguageKey, List<string>> missed = new Dictionary<LanguageKey, List<string>>();
+
     public void Init()
     {
         texts.Clear();
+        missed.Clear();
     }
 
     /// <summary>
@@ -27,18 +33,85 @@
 
     /// <summary>
     /// The text stored for "EnumType.Member" (an undefined value's member is its number, e.g.
-    /// "KEY.12"), or the member name itself when none is stored.
+    /// "KEY.12"), or the member name itself when none is stored. The chosen language lacking the
+    /// id, and English lacking it when asked, is remembered until Init.
     /// </summary>
     public string GetText<T>(T key) where T : struct, Enum
     {
         string name = key.ToString();
         string id = typeof(T).Name + "." + name;
+        LanguageKey language = GetLanguageVer();
         string text;
-        if (Texts(GetLanguageVer()).TryGetValue(id, out text) || Texts(LanguageKey.KEY_EN).TryGetValue(id, out text))
+        if (Texts(language).TryGetValue(id, out text))
         {
             return text;
         }
+        NoteMissed(language, id);
+        if (language == LanguageKey.KEY_EN)
+        {
+            return name;
+        }
+        if (Texts(LanguageKey.KEY_EN).TryGetValue(id, out text))
+        {
+            return text;
+        }
+        NoteMissed(LanguageKey.KEY_EN, id);
         return name;
+    }
+
+    /// <summary>
+    /// The ids asked for through GetText since Init that the language has no text for, in the
+    /// order first asked; this also catches undefined values such as "KEY.12".
+    /// </summary>
+    public List<string> GetMissedTexts(LanguageKey language)
+    {
+        List<string> ids;
+        return missed.TryGetValue(language, out ids) ? new List<string>(ids) : new List<string>();
+    }
+
+    /// <summary>
+    /// The ids of every named member of T ("EnumType.Member") that the language has no text for,
+    /// in member order; GetText shows these from English, or as the member name when English
+    /// lacks them too.
+    /// </summary>
+    public List<string> GetMissingTexts<T>(LanguageKey language) where T : struct, Enum
+    {
+        Dictionary<string, string> table = Texts(language);
+        List<string> ids = new List<string>();
+        foreach (string name in Enum.GetNames(typeof(T)))
+        {
+            string id = typeof(T).Name + "." + name;
+            if (!table.ContainsKey(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The ids stored for the language under T ("EnumType.Member") that GetText can never ask for:
+    /// the member is neither a name of T nor a number, e.g. after a member was renamed.
+    /// </summary>
+    public List<string> GetUnknownTexts<T>(LanguageKey language) where T : struct, Enum
+    {
+        string prefix = typeof(T).Name + ".";
+        List<string> ids = new List<string>();
+        foreach (string id in Texts(language).Keys)
+        {
+            if (!id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string member = id.Substring(prefix.Length);
+            long number;
+            if (!Enum.IsDefined(typeof(T), member) && !long.TryParse(member, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                ids.Add(id);
+            }
+        }
+        ids.Sort(StringComparer.Ordinal);
+        return ids;
     }
 
     private Dictionary<string, string> Texts(LanguageKey language)
@@ -52,6 +125,20 @@
             texts[language] = table;
         }
         return table;
+    }
+
+    private void NoteMissed(LanguageKey language, string id)
+    {
+        List<string> ids;
+        if (!missed.TryGetValue(language, out ids))
+        {
+            ids = new List<string>();
+            missed[language] = ids;
+        }
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+        }
     }
 }
 
